The design script tests claim to cover each page, but the sample project has only one ordinary page with a design script. A build step that handled just that page would still pass. Cover more than one such page, both when scripts run and when they are deleted.

The sample project gets Home, whose script makes a label called title from the activity data's word, and then DesignModePage, whose script only sets made to 1. After the run, DesignModePage is asserted to be gone, so Home is the only surviving page whose result is checked. The delete case is just as narrow: it looks at the children and the OnPageGenerated script of Home alone. Nothing there separates a task that visits every page from one that stops after its first labelled page.

I want a second ordinary page, Lesson, made after DesignModePage. That position matters: a task that walks the pages while removing the design-only one could skip whatever follows it. Whether the project keeps pages in creation order still has to be checked, but the second page is worth having either way. Putting it in the shared setup serves both tests, where a separate test would repeat the whole round of building and reopening. A folder of its own for the page would raise a different question, so I keep it beside Home.

Its label is called caption rather than title, so a script run on the wrong page shows up. Take a task that processes Home and then quits: today the run test finds title with "Made at build" and an empty script on Home, and those checks pass. With Lesson in the project, looking up the single caption on that page throws, because there is none. If both scripts ran on Home, the check that Home has no caption fails.

For deletion, Lesson should have no children and no OnPageGenerated script, just like Home. A task that cleared only Home passes now and would fail on Lesson's remaining script. Every existing check on Home and DesignModePage stays, and the summary of the setup has to speak of two labelled pages, since its present wording describes one.

@@ -42,8 +42,8 @@
 		}
 
 		/// <summary>
-		/// A project of a page whose design script labels it with the activity data's word, a design-only
-		/// page and a folder of design templates, through the build's tasks as MSBuild runs them: the
+		/// A project of two pages whose design scripts label each with the activity data's word, a design-only
+		/// page made between them and a folder of design templates, through the build's tasks as MSBuild runs them: the
 		/// word stuffed in (StuffXmlActivityData), then the design scripts run (RunDesignScripts) or,
 		/// with deleteOnly, deleted (DeleteDesignScripts). The tasks make their own headless app core,
 		/// so the program is closed meanwhile. Gives the main window with the project opened again.
@@ -57,6 +57,8 @@
 			MpsProject root = window.ProjectManager.RootProject;
 			NewPage(window, root, "Home", "NewLabel(\"title\", XmlGetValue(lclData, \"Word/@Text\"), NewRectangle(10, 10, 100, 25))");
 			NewPage(window, root, "DesignModePage", "made = 1");
+			// After the design-only page, so that taking that one out must not pass this one over.
+			NewPage(window, root, "Lesson", "NewLabel(\"caption\", XmlGetValue(lclData, \"Word/@Text\"), NewRectangle(20, 50, 100, 25))");
 			NewPage(window, root.AddRelativeProject("DesignModeTemplates"), "Card", "NewLabel(\"never\", \"run\")");
 			window.MainWindow.PageCloseAll(false, false);
 			ShellWindow.Close(atlas);
@@ -99,6 +101,14 @@
 			Label title = Assert.IsType<Label>(home.Children.Single(c => c.Name == "title"));
 			Assert.Equal("Made at build", title.Text);
 			Assert.True(string.IsNullOrEmpty(home.Events[ScriptEventType.OnPageGenerated]));
+
+			// Each page has its own script's label and not the other's.
+			Assert.DoesNotContain(home.Children, c => c.Name == "caption");
+			Page lesson = main.PageOpen("Lesson");
+			Label caption = Assert.IsType<Label>(lesson.Children.Single(c => c.Name == "caption"));
+			Assert.Equal("Made at build", caption.Text);
+			Assert.DoesNotContain(lesson.Children, c => c.Name == "title");
+			Assert.True(string.IsNullOrEmpty(lesson.Events[ScriptEventType.OnPageGenerated]));
 			main.PageCloseAll(false, false);
 			ShellWindow.Close(atlas);
 
@@ -117,6 +127,9 @@
 			Page home = main.PageOpen("Home");
 			Assert.Empty(home.Children);
 			Assert.True(string.IsNullOrEmpty(home.Events[ScriptEventType.OnPageGenerated]));
+			Page lesson = main.PageOpen("Lesson");
+			Assert.Empty(lesson.Children);
+			Assert.True(string.IsNullOrEmpty(lesson.Events[ScriptEventType.OnPageGenerated]));
 			main.PageCloseAll(false, false);
 			ShellWindow.Close(atlas);
 		}
